When addon parts or glass are exported for several selected orders, an order that contributes nothing disappears silently. If none of the selected orders contribute, the button appears to do nothing at all. Users can send out an incomplete list without knowing it.

After either export, tell the user which selected orders are absent from the list and why: no data came back, the order has no such items, or all its glass is excluded from the export. Say so too when no file is produced. Keep the message readable for large selections. Exports covering every order should stay as quiet as today, with unchanged spreadsheet contents.

Both exports loop over the selected orders, look up the mapper whose OrderId matches, and work only inside `if (oom != null)`. There is no other branch. An order without a mapper therefore leaves no trace: nothing is collected, nothing is shown, and the loop moves on to the next order.

A second silent path sits beside the first. An order can have a mapper and still yield an empty line list, in which case `AddRange` appends nothing. From the user's side the two cases look identical, yet they call for different reactions. Missing data suggests trying again or checking the order, while an order with no addon parts may be perfectly normal.

The glass export has a third way to come up empty. Its query keeps a line only if it belongs to the order, its location does not contain "LF" and its name is not the one excluded name. An order whose glass all falls under those exclusions ends with an empty `obs`, although glass exists on the server. Telling the user that such an order has no glass would be wrong, so I want a separate reason for it.

Take addon orders 5, 8 and 9, where 5 has two lines, 8 has no mapper and 9 has a mapper with no lines. At present the spreadsheet is built from order 5 alone and no message follows. With the change the same rows are saved, and then a box says that some orders are not in the 配件列表. It gives order 8 under 服务器未返回数据 and order 9 under 没有配件, each with a count of 1.

Now take a glass export of order 12 alone, with two lines whose locations both contain "LF". Today `obs` is empty, so `outitemGlasss` stays empty, the save is not reached, and the user sees the wait indicator go away and nothing else. With the change the box says that no 玻璃列表 was produced and puts order 12 under 玻璃均不在导出范围内. If the order had no glass lines at all, the reason would be 没有玻璃.

To tell those two glass cases apart I split the query into two steps. `orderGlass` holds the lines belonging to the order, and `obs` applies the exclusions to that. The location test still runs only on lines that passed the order check, just as the `&&` chain arranges it now, so the selected lines and their order are the same. The alternative is a second pass over `OutitemGlassList` only when `obs` is empty, but that would repeat the order condition for no gain.

I record each skipped order with its reason in one list of tuples. Separate lists per reason would mean two lists in one handler, three in the other, and a helper signature that fits neither well. With a reason string attached, the helper can group without knowing which export called it, and grouping keeps the reasons in the order in which they first occur.

Showing a box inside the loop would be simpler still, but it would interrupt once per order while the wait indicator is running. I prefer one notice at the end, after `StopWaiting` and after the save. A complete export then behaves as before, because an empty skipped list returns early and opens nothing.

The first sentence of the notice depends on whether any rows were collected, which the handlers already know from the line count. If that count is zero, every selected order must have gone through one of the skip branches, so the notice cannot be empty in the case where no file is made. I base the sentence on collected rows and not on the result of the save, because the handlers do not use any return value from `SaveToExcel`. The wording about orders left out of the list stays true even if the user were able to cancel there.

If the request or the save throws, the existing catch still takes over and shows its load-failed text. The skipped notice is then not shown, which I think is right: a list of omissions beside a failed export would only confuse. Leaving the notice until after the save gives this without any extra state.

Each order needs a recognisable label. The id is always there, since it is what the mapper is matched on, so it comes first, followed by `cc_code` and `customer`. For an order with no mapper those two keep whatever the object already holds, which is possibly nothing. Formatting turns null into empty text, and trimming the end leaves just "ID 8" in that case. An order that has a mapper gets its code and customer from the response before this point, probably, as the header comment describes.

A large selection could make the box taller than the screen, so I show at most ten orders per reason and then state how many more there are. Twelve orders without data give a heading with the count 12, ten labels and a closing line saying 2 more. Exactly ten give ten labels and no closing line. Capping per reason is better than capping overall, because a long first group cannot then hide the second one.

I deliberately leave orders that lose only some of their glass lines out of the notice. They are present in the list, and those exclusions are the export's normal rule. Reporting them would bring up a box on many ordinary exports. The grouping and summing of rows are not involved, and neither is the public surface: the main window's use of `CurrentGroup` and the tests' parameterless construction of the dialog are unaffected.

I keep the text building apart from the message box so that it can be checked without a window. Tests should pin down the two opening sentences, the separation of reasons, the label with blank code and customer, and the boundary between ten and eleven orders. For the handlers, the useful cases are a selection where every order contributes, which must show no notice, and a glass order with only excluded lines, which must get the exclusion reason and not the one for having no glass. Those need a substitute for the server, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,8 @@
  * receives one mapper per order. It copies customer, cost-centre code and attribute data from the
  * response onto the selected order objects, and links every returned line back to its order.
  * Matching lines are then merged and quantities summed before the merged rows are saved as Excel
- * data. A wait indicator covers the request, and any failure shows a message box.
+ * data. A wait indicator covers the request, and any failure shows a message box. Selected orders
+ * that add no lines to the list are named, with the reason, in one notice after the export.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,12 @@
                     response.EnsureSuccessStatusCode();
                     List<OrderOutitemMapper> orderOutitems = await response.Content.ReadAsAsync<List<OrderOutitemMapper>>();
                     List<OutitemAddonData> outitemAddons = new List<OutitemAddonData>();
+                    // Every order that adds no lines is kept here together with the reason.
+                    List<Tuple<OrderData, string>> skippedOrders = new List<Tuple<OrderData, string>>();
                     foreach (OrderData o2 in selectedOrder)
                     {
-                        // An order with no mapper in the response is skipped and adds no lines to
-                        // the export.
+                        // An order with no mapper in the response adds no lines to the export and
+                        // is named in the notice shown afterwards.
                         OrderOutitemMapper oom = orderOutitems.FirstOrDefault((OrderOutitemMapper m) => m.OrderId == o2.id);
                         if (oom != null)
                         {
@@ -71,6 +74,14 @@
                                 item.order = o2;
                             });
                             outitemAddons.AddRange(oas);
+                            if (oas.Count == 0)
+                            {
+                                skippedOrders.Add(Tuple.Create(o2, NoAddonReason));
+                            }
+                        }
+                        else
+                        {
+                            skippedOrders.Add(Tuple.Create(o2, NoServerDataReason));
                         }
                     }
                     // The indicator is stopped before grouping so the save step can run without
@@ -104,6 +115,9 @@
                         string excelFile = string.Format("{0} {1}-配件列表", (this.CurrentGroup != null) ? this.CurrentGroup.GroupCode : "", (this.CurrentGroup != null && CurrentGroup.Customer != null) ? this.CurrentGroup.Customer.name : "");
                         ExcelHelper.SaveToExcel<AddonExcelData>(excelFile, dataSourceAll, true);
                     }
+                    // The notice comes after the save, so a failed save shows only the
+                    // load-failed message.
+                    ShowSkippedOrders("配件列表", skippedOrders, outitemAddons.Count != 0);
                 }
             }
             catch (Exception)
@@ -135,15 +149,21 @@
                     response.EnsureSuccessStatusCode();
                     List<OrderOutitemMapper> orderOutitems = await response.Content.ReadAsAsync<List<OrderOutitemMapper>>();
                     List<OutitemGlassData> outitemGlasss = new List<OutitemGlassData>();
+                    List<Tuple<OrderData, string>> skippedOrders = new List<Tuple<OrderData, string>>();
                     foreach (OrderData o2 in selectedOrder)
                     {
                         OrderOutitemMapper oom = orderOutitems.FirstOrDefault((OrderOutitemMapper m) => m.OrderId == o2.id);
                         if (oom != null)
                         {
+                            // All glass of the order is kept apart from the exported part, so an
+                            // order with only excluded glass can be told from one without glass.
+                            List<OutitemGlassData> orderGlass = (from oi in oom.OutitemGlassList
+                                                                 where oi.order_id == o2.id
+                                                                 select oi).ToList<OutitemGlassData>();
                             // Lines whose location contains "LF" and lines with that one excluded
                             // name are left out of the glass export.
-                            List<OutitemGlassData> obs = (from oi in oom.OutitemGlassList
-                                                          where oi.order_id == o2.id && !oi.location.Contains("LF") && oi.name != "金钢网"
+                            List<OutitemGlassData> obs = (from oi in orderGlass
+                                                          where !oi.location.Contains("LF") && oi.name != "金钢网"
                                                           select oi).ToList<OutitemGlassData>();
                             o2.cc_code = oom.Order.cc_code;
                             o2.Customer = oom.Customer;
@@ -156,6 +176,14 @@
                                 bom.order = o2;
                             });
                             outitemGlasss.AddRange(obs);
+                            if (obs.Count == 0)
+                            {
+                                skippedOrders.Add(Tuple.Create(o2, (orderGlass.Count != 0) ? ExcludedGlassReason : NoGlassReason));
+                            }
+                        }
+                        else
+                        {
+                            skippedOrders.Add(Tuple.Create(o2, NoServerDataReason));
                         }
                     }
                     WaitHelper.StopWaiting();
@@ -185,6 +213,7 @@
                         string excelFile = string.Format("{0} {1}-玻璃列表", (this.CurrentGroup != null) ? this.CurrentGroup.GroupCode : "", (this.CurrentGroup != null && CurrentGroup.Customer != null) ? this.CurrentGroup.Customer.name : "");
                         ExcelHelper.SaveToExcel<GlassExcelData>(excelFile, dataSourceAll, true);
                     }
+                    ShowSkippedOrders("玻璃列表", skippedOrders, outitemGlasss.Count != 0);
                 }
             }
             catch (Exception)
@@ -193,5 +222,53 @@
                 XtraMessageBox.Show("加载玻璃清单失败", Program.Vendor);
             }
         }
+
+        // Reasons why a selected order adds no lines to an exported list.
+        private const string NoServerDataReason = "服务器未返回数据";
+        private const string NoAddonReason = "没有配件";
+        private const string NoGlassReason = "没有玻璃";
+        private const string ExcludedGlassReason = "玻璃均不在导出范围内";
+
+        // The notice names at most this many orders per reason, so it still fits on the screen
+        // after a large selection.
+        private const int MaxSkippedOrdersShown = 10;
+
+        private static void ShowSkippedOrders(string listName, List<Tuple<OrderData, string>> skippedOrders, bool hasRows)
+        {
+            // An export that covers every selected order stays silent.
+            if (skippedOrders.Count == 0)
+            {
+                return;
+            }
+            XtraMessageBox.Show(BuildSkippedOrdersText(listName, skippedOrders, hasRows), Program.Vendor);
+        }
+
+        private static string BuildSkippedOrdersText(string listName, List<Tuple<OrderData, string>> skippedOrders, bool hasRows)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(hasRows
+                ? string.Format("以下订单未包含在{0}中:", listName)
+                : string.Format("所选订单没有可导出的内容,未生成{0}。", listName));
+            // Each reason gets its own block, headed by the reason and its number of orders.
+            foreach (IGrouping<string, Tuple<OrderData, string>> reasonGroup in skippedOrders.GroupBy((Tuple<OrderData, string> s) => s.Item2))
+            {
+                int count = reasonGroup.Count();
+                lines.Add("");
+                lines.Add(string.Format("{0}({1}):", reasonGroup.Key, count));
+                lines.AddRange(reasonGroup.Take(MaxSkippedOrdersShown).Select((Tuple<OrderData, string> s) => DescribeOrder(s.Item1)));
+                if (count > MaxSkippedOrdersShown)
+                {
+                    lines.Add(string.Format("……另有 {0} 个订单", count - MaxSkippedOrdersShown));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeOrder(OrderData order)
+        {
+            // Code and customer can be blank for an order the server returned nothing for, so the
+            // id always comes first.
+            return string.Format("ID {0} {1} {2}", order.id, order.cc_code, order.customer).TrimEnd();
+        }
     }
 }
